A command's sending flag can carry the LazyUpdate bit next to its update bits, and today that bit spoils comparisons. A deferred tab clear is not recognised by IsEqual as ClearDocTab, and a full update whose LazyUpdate bit has been cleared is taken by IsContainExceptAll for a specific change.

When an update runs should not alter what it is. IsEqual should compare only the requested updates, so LazyUpdate alone equals zero, and a full update should be recognised with or without the bit. A check that itself names LazyUpdate, other than All, must stay exact.

The integer passed around here holds two kinds of information. Most bits say what changed, while LazyUpdate, 1048576, says that the frame update after the command is left to a later pass. The comment on FrameSendType already describes it as something carried besides the update bits. IsEqual does not respect that distinction: it returns flags == checkFlag on the raw value, so a bit about timing takes part in a question about content.

Take a deferred tab clear, ClearDocTab together with LazyUpdate, which is 16384 + 1048576 = 1064960. Under the present line, comparing it with ClearDocTab asks whether 1064960 == 16384 and gets false. The editor frame compares its update flags with ClearDocTab and with All in just this way, so if a deferred value gets that far it probably takes the wrong branch. With the send type bit masked from both sides, the comparison becomes 16384 == 16384 and gives true.

The second symptom comes from All being -1, which has every bit set, LazyUpdate included. If someone clears the deferral bit from All, the result is -1048577. Every update bit is still on, yet IsEqual against All is false, so IsContainExceptAll goes on to its containment test and returns true for ViewModeChanged. That contradicts the rule that a full update counts as no single flag. Once IsEqual masks both sides, -1048577 equals All and IsContainExceptAll returns false, as it already does for -1. Its return expression needs no change, because it asks IsEqual.

Masking without condition would go too far. A check that names LazyUpdate on purpose would lose the bit it asks about: comparing 0 with LazyUpdate would become 0 == 0 and succeed. So when checkFlag carries the send type bit, I keep the exact comparison. All is the one exception, since it has the bit only because it has all bits, and nobody passing it means to ask about deferral. Comparing 4 with 4 + 1048576 therefore stays false, and LazyUpdate compared with itself stays true.

I could instead ask each caller to strip the bit before comparing, but then every new comparison has to remember a detail that belongs to this class. Moving LazyUpdate out of the integer would be cleaner in principle, but the actor tests it with IsContain on the command's sending flag, so that would change how commands pass it. A private mask beside the enum, with a small private helper that applies it, keeps the knowledge in one place, and a further send type would only have to join the mask.

IsContain stays as it is. It has to see the LazyUpdate bit, because that is how the actor decides whether to update the frame at once. The actor also accepts a flag equal to -1 in the same condition. For -1048577 that second test now succeeds where it failed, but the first already holds because the bit is absent, so its overall answer is the same.

Two consequences deserve care. A value of only LazyUpdate now equals 0, which I think is right: it asks for no update, merely later. Also, some panes pass values such as PageFrameModify and DocTypeChange through these helpers, and those appear to come from a different set of flags. If that set gives 1048576 a meaning of its own, a value with that bit plus another could now equal the other one alone. An exact check for a value containing the bit is safe, but the numbering still has to be checked.

Tests should pin 1064960 against ClearDocTab as equal, and against ZoomChanged as not equal. They should also fix -1 and -1048577 as both equal to All and both rejected by IsContainExceptAll for ViewModeChanged, and LazyUpdate alone as equal to 0. A check naming LazyUpdate should match only when flags hold exactly the same bits. Finally, ViewModeChanged with LazyUpdate should still satisfy IsContainExceptAll for ViewModeChanged, so that deferral hides no specific change.

@@ -2,7 +2,9 @@
  * Defines the bit flags that updaters receive as their flag argument, plus extension methods to
  * test them. Each flag is a distinct power of two, except All (-1, every bit set) and
  * DefaultChanged. IsContainExceptAll treats All as no specific change, so a full update does not
- * count as any single flag.
+ * count as any single flag. A flag argument may also carry a send type bit (FrameSendType), which
+ * tells when the update runs and not what changed. IsEqual and IsContainExceptAll therefore do not
+ * let that bit decide whether two flags ask for the same updates.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
@@ -39,11 +41,22 @@
 
         /// <summary>
         /// Bits a command's sending flag may carry besides the update bits. LazyUpdate leaves
-        /// the frame update after the command to a later pass.
+        /// the frame update after the command to a later pass. Every value added here belongs in
+        /// SendTypeMask as well.
         /// </summary>
         public enum FrameSendType
         {
             LazyUpdate                                  = 1048576,
+        }
+
+        /// <summary>
+        /// All bits of FrameSendType, that is, the bits that do not describe a change.
+        /// </summary>
+        private const int SendTypeMask                  = (int)FrameSendType.LazyUpdate;
+
+        private static int GetUpdateBits(int flags)
+        {
+            return flags & ~SendTypeMask;
         }
 
         public static bool IsContain(this int flags, int checkFlag)
@@ -53,15 +66,28 @@
             return !((flags & checkFlag) == 0);
         }
 
+        /// <summary>
+        /// True when flags ask for exactly the updates in checkFlag. Send type bits are ignored,
+        /// unless checkFlag names one itself. All has every bit set but names no send type.
+        /// </summary>
         public static bool IsEqual(this int flags, int checkFlag)
         {
-            return flags == checkFlag;
+            bool isSendTypeChecked = checkFlag != All && IsContain(checkFlag, SendTypeMask);
+            if (isSendTypeChecked)
+            {
+                return flags == checkFlag;
+            }
+
+            // For example, 1064960 (ClearDocTab with LazyUpdate) equals ClearDocTab (16384), and
+            // -1048577 (All without LazyUpdate) equals All.
+            return GetUpdateBits(flags) == GetUpdateBits(checkFlag);
         }
 
         public static bool IsContainExceptAll(this int flags, int checkFlag)
         {
             // For example, All tested for ViewModeChanged gives false here, while 64 tested for
-            // ViewModeChanged gives true.
+            // ViewModeChanged gives true. All without its LazyUpdate bit is still a full update
+            // and gives false too.
             return (IsEqual(flags, All) == false && IsContain(flags, checkFlag));
         }
     }
